The popup animation class that drives an Animator through its status parameter repeats itself heavily. The same null-checked call of the end callback is written out again and again, and FastPlay and Play each spell out an open branch and a close branch that differ only in which state they target. A fix to one copy is easy to miss in the others. Please simplify these methods so that each rule is stated once. Behaviour must stay exactly as it is: when the callback runs, what is stored, and what the Animator receives.

The class has two entry points, FastPlay and Play, and two methods for animation events, OnOpenEnd and OnCloseEnd. All four do one thing in common: they call a callback if it is not null. That small pattern is written in full nine times, three times in FastPlay, four times in Play and once in each event method. It takes four lines every time, so thirty-six lines in these methods are about the null check and not about the popup.

The second repetition is the split on isOpen. In FastPlay both branches set the status parameter and then call m_Animator.Play on layer 0 with normalized time 1. The only differences are OPEN_STATE_ID against CLOSE_STATE_ID and OPEN_STATE against CLOSE_STATE. In Play both branches compare the parameter with a target, set it if it differs, and otherwise call the callback. Again only the target differs. The branches are really a choice of value, written as a choice of control flow.

The cost is in maintenance. The comment that explains why Play calls the callback itself when the parameter already holds the target sits only in the open branch, though the close branch relies on the same reasoning. The same goes for the remark about normalized time in FastPlay. If someone adjusts one branch, nothing makes them look at the other, and a popup that opens by one rule and closes by another would be an unpleasant thing to track down.

I start with the callback. One private static method, InvokeEndCallback, takes a System.Action and calls it when it is not null. It needs no instance state, because the methods pass either the argument they were given or the stored OnAnimationEnd. I make it static so that it is plain at a glance that it neither reads nor clears the stored callback. OnAnimationEnd is assigned from a System.Action today and called without arguments, so it fits the parameter type.

A null-conditional call would be shorter still, but that depends on the C# version the project's Unity compiler accepts, and I have no firm ground for assuming a recent one. The explicit check in one place works with any version and matches how the file is already written.

For the state choice I use conditional expressions on the existing constants. I considered merging FastPlay and Play into one shared routine with a flag, since both begin with the same target window check. I decide against it, because they differ in what they store, in whether they look at the current parameter value and in when the callback runs. A flag would put those differences back as branches inside the shared routine, and the result would be harder to read than two short methods.

The parameter name "status" is also a repeated literal, with six occurrences across the two methods. Folding the branches brings that down to three, and I give the name a constant beside the state names and ids. A misspelt parameter name is not something the compiler catches, so having it in one place is worth the single extra line. The value stays "status", so the animator controller needs no change.

FastPlay then reads straight down. If the target window is null, it calls the callback and returns before touching any field, as now. Otherwise it sets OnAnimationEnd to null and stores isOpen in m_IsOpen. If there is an animator, it sets the parameter and jumps to the end of the state. Then it calls the callback. Today the missing animator case has its own callback call and return, but the normal path ends with the same call, so both can share the last line.

Play keeps its own order. It stores the callback and m_IsOpen first, then decides whether an end event can be expected. There are two reasons it cannot: no animator, or a parameter that already equals the target. Both lead to the same immediate call, so I join them in one condition. The null test has to come first, because the short-circuit is what keeps GetInteger from being called on a missing animator. The existing comment moves to that condition and now names both reasons.

Take Play(true, cb) with the parameter at 0. Under the present lines the open branch finds that 0 differs from OPEN_STATE_ID, which is 1, sets the parameter to 1 and does not call cb. Under the new lines stateId is 1, the comparison is false, and SetInteger receives "status" and 1. In both cases cb sits in OnAnimationEnd and waits for the event.

Take Play(false, cb) with the parameter already at 0. Today the close branch finds no difference from CLOSE_STATE_ID and calls cb at once without setting anything. With the new lines stateId is 0, the condition holds, cb is called once and the method returns before SetInteger. For FastPlay(false, cb) with an animator, both versions set the parameter to 0, call m_Animator.Play with "None", 0 and 1f, and then call cb.

There are some quirks I deliberately leave alone. Play does not clear OnAnimationEnd when it calls the callback immediately, and the event methods do not clear it after calling it. So an end event that arrives later would call the same callback again. Whether that can happen depends on how the clips are set up, and some popup may rely on it, so changing it belongs in separate work. A null callback remains harmless on every path. The order also matters: the fields are assigned before any callback runs, so a callback that starts another Play or FastPlay still has its values kept and not overwritten on return.

OnOpenEnd and OnCloseEnd end up with identical bodies, each handing OnAnimationEnd to the new method. I do not fold them into one, because the animation clips probably refer to both by name through their events, and renaming or removing either would break them without a compile error. They stay public, with the same names and no parameters. The public signatures of FastPlay and Play do not change either, so no caller has anything to adapt.

A test should pin down the table of cases for Play: window missing, animator missing, parameter equal to the target and parameter different, each for open and close. For each it should check how often the callback runs, whether OnAnimationEnd is stored and what the parameter holds afterwards. For FastPlay it should check that the callback runs exactly once in every case and that OnAnimationEnd is null afterwards when a window is present. One call with a null callback on each path is enough to cover the shared check.

@@ -18,6 +18,7 @@
 	private		const int		CLOSE_STATE_ID		= 0;
 	private		const string	OPEN_STATE			= "IDLE";
 	private		const int		OPEN_STATE_ID		= 1;
+	private		const string	STATUS_PARAMETER	= "status";
 
 	//////////////////////////////////////////////////////////////////////
 	//	最初の初期化
@@ -35,10 +36,7 @@
 	{
 		if( m_TargetWindow == null )
 		{
-			if( cbAnimationEnd != null )
-			{
-				cbAnimationEnd();
-			}
+			InvokeEndCallback(cbAnimationEnd);
 			return;
 		}
 		
@@ -47,31 +45,14 @@
 		OnAnimationEnd = null;
 		m_IsOpen = isOpen;
 		
-		if( m_Animator == null )
+		if( m_Animator != null )
 		{
-			if( cbAnimationEnd != null )
-			{
-				cbAnimationEnd();
-			}
-			return;
-		}
-		
-		if( isOpen )
-		{
-			m_Animator.SetInteger("status", OPEN_STATE_ID);
+			m_Animator.SetInteger(STATUS_PARAMETER, isOpen ? OPEN_STATE_ID : CLOSE_STATE_ID);
 			// Play with normalized time 1 on layer 0 places the animator at the end of the state
 			// within the same call.
-			m_Animator.Play(OPEN_STATE, 0, 1f);
+			m_Animator.Play(isOpen ? OPEN_STATE : CLOSE_STATE, 0, 1f);
 		}
-		else
-		{
-			m_Animator.SetInteger("status",CLOSE_STATE_ID);
-			m_Animator.Play(CLOSE_STATE, 0, 1f);
-		}
-		if( cbAnimationEnd != null )
-		{
-			cbAnimationEnd();
-		}
+		InvokeEndCallback(cbAnimationEnd);
 	}
 	
 	//////////////////////////////////////////////////////////////////////
@@ -81,10 +62,7 @@
 	{
 		if( m_TargetWindow == null )
 		{
-			if( cbAnimationEnd != null )
-			{
-				cbAnimationEnd();
-			}
+			InvokeEndCallback(cbAnimationEnd);
 			return;
 		}
 		
@@ -93,39 +71,16 @@
 		OnAnimationEnd = cbAnimationEnd;
 		m_IsOpen = isOpen;
 		
-		if( m_Animator == null )
+		int stateId = isOpen ? OPEN_STATE_ID : CLOSE_STATE_ID;
+		
+		// Without an animator, or when the parameter already holds the target value, no
+		// transition runs and no end event comes, so the callback is called here instead.
+		if( m_Animator == null || m_Animator.GetInteger(STATUS_PARAMETER) == stateId )
 		{
-			if( cbAnimationEnd != null )
-			{
-				cbAnimationEnd();
-			}
+			InvokeEndCallback(cbAnimationEnd);
 			return;
 		}
-		
-		if( isOpen )
-		{
-			// When the parameter already holds the target value, no transition runs and no end
-			// event comes, so the callback is called here instead.
-			if( m_Animator.GetInteger("status") != OPEN_STATE_ID )
-			{
-				m_Animator.SetInteger("status", OPEN_STATE_ID);
-			}
-			else if( cbAnimationEnd != null )
-			{
-				cbAnimationEnd();
-			}
-		}
-		else
-		{
-			if( m_Animator.GetInteger("status") != CLOSE_STATE_ID )
-			{
-				m_Animator.SetInteger("status",CLOSE_STATE_ID);
-			}
-			else if( cbAnimationEnd != null )
-			{
-				cbAnimationEnd();
-			}
-		}
+		m_Animator.SetInteger(STATUS_PARAMETER, stateId);
 	}
 	
 	//////////////////////////////////////////////////////////////////////
@@ -142,10 +97,7 @@
 	public void OnOpenEnd()
 	{
 		// ウィンドウが終了したことを通知
-		if( OnAnimationEnd != null)
-		{
-			OnAnimationEnd();
-		}
+		InvokeEndCallback(OnAnimationEnd);
 	}
 	
 	//////////////////////////////////////////////////////////////////////
@@ -162,9 +114,15 @@
 	public void OnCloseEnd()
 	{
 		// ウィンドウが終了したことを通知
-		if( OnAnimationEnd != null)
+		InvokeEndCallback(OnAnimationEnd);
+	}
+	
+	// Calls the given end callback if there is one. The stored OnAnimationEnd is left as it is.
+	private static void InvokeEndCallback( System.Action cbAnimationEnd )
+	{
+		if( cbAnimationEnd != null )
 		{
-			OnAnimationEnd();
+			cbAnimationEnd();
 		}
 	}
 }
